MomentViewHolder repeats itself in ways that make its four layout variants harder to follow than they need to be. Each factory method spells out the same inflate-and-wrap steps with only the layout differing, the constructor carries the checkbox wiring inline while the amount field has its own setup method, and the digit limit is applied through two branches that both end in the same call. Please tidy this up so each step is written once and the constructor stays short. The public factory methods, the tap and selection behaviour, and the digit limits must stay exactly as they are.

The holder serves four row layouts, and the four public factories differ in exactly one thing: the layout resource. Each one calls LayoutInflater.From(context).Inflate with its own id, passes parent and false, and returns a new MomentViewHolder around the result. The false argument matters, because it keeps the inflated row from being attached to the parent at that point, and today it is written four times. Anyone adding a fifth variant copies two lines and has to get that argument right again.

I want one private static method that takes the layout id, the context and the parent and does the inflating and wrapping. The four public factories stay, with the same names, parameters and return type, because adapters elsewhere probably call them by name or pass them as delegates. Collapsing them into a single public method with a layout parameter would be shorter still, but it would push resource ids onto every caller and break the existing ones, so the shared step stays private.

For a concrete case, CreateViewHolderSelectable currently inflates pharmaself_selectable_moment_item with parent and false and wraps the view. Under the new shape it hands that same id, context and parent to the shared method, which makes the same Inflate call with false and the same constructor call. CreateViewHolderWithSummary does likewise with medicationschedule_statistics_moment_item. The caller gets a fresh MomentViewHolder over the same layout in both cases, typed as the abstract holder as before.

The second awkward spot is the constructor. When the layout has a checkbox, the block looks up the surrounding region, attaches a click handler to it if it exists, and subscribes to CheckedChange, all inline and nested. The amount field already has a private InitEditAmountField method, so the two optional parts are organised differently for no reason. Giving the checkbox its own setup method next to that one leaves the constructor saying only which optional part is present, with the details of each part in its own place.

The new method needs the row view to find CheckBoxRegion, so I pass itemView in as a parameter. The holder also has a View member that OnBind returns, and it is probably the same object, but relying on that during construction would rest on how the base class sets it. A parameter makes the dependency plain and keeps the lookup on exactly the view it uses today. The null check on checkbox stays in the constructor, so the method can assume the checkbox exists, and the separate null check on cbRegion moves along with the code it protects.

The order of wiring and the bodies of the handlers do not change. A tap on the region still flips checkbox.Checked, which raises CheckedChange, which invokes _itemSelectionTapped if it is set. If the checkbox starts unchecked, one tap on the region makes it checked and calls the callback once, both before and after. The callback is still read from the field when the event fires, so whatever binding has put there by then is what runs.

The third repetition is in the amount part of OnBind. When MaxDigits has a value, a length filter is built and passed to SetFilters in an array; otherwise an empty array goes to SetFilters. Both branches always make the call, and that is the important property: a recycled row must lose a limit left over from its previous item. Written as two blocks, it is easy to drop the else as redundant. A single SetFilters call whose argument depends on MaxDigits.HasValue makes it obvious that the filters are replaced on every such bind.

With MaxDigits 3, the present code gives the field one filter of length 3, so 125 can be typed and a fourth character is refused; the new call passes an array with the same filter. With MaxDigits null, the present code passes an empty array and the field has no length limit; the new call passes an empty array too. The two comments on those branches become one, since both explanations now belong to one statement.

There is one thing nearby that I deliberately leave alone. The amount text is assigned before the filters are replaced, so on a recycled row the previous item's limit may still apply while the new text is set. Swapping that order could change what a row displays, and that deserves its own decision rather than a ride along with a tidy-up. The single SetFilters call therefore stays where the branches stand now, after Text, Unit and _setAmounts.

Since nothing observable should move, tests are there to pin the present behaviour. The useful ones inflate each factory's layout and check that a holder comes back, tap the checkbox region and expect one selection callback, and bind one holder first to an item with MaxDigits 3 and then to one without, expecting one filter and then none. That last case guards the reset that the merged call has to preserve.

@@ -26,25 +26,28 @@
 
         public static Adapters.AbstractViewHolder CreateViewHolder(Context context, ViewGroup parent)
         {
-            View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.pharmaself_moment_item, parent, false);
-            return new MomentViewHolder(itemView);
+            return InflateViewHolder(Resource.Layout.pharmaself_moment_item, context, parent);
         }
 
         public static Adapters.AbstractViewHolder CreateViewHolderSelectable(Context context, ViewGroup parent)
         {
-            View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.pharmaself_selectable_moment_item, parent, false);
-            return new MomentViewHolder(itemView);
+            return InflateViewHolder(Resource.Layout.pharmaself_selectable_moment_item, context, parent);
         }
 
         public static Adapters.AbstractViewHolder CreateViewHolderSetAmounts(Context context, ViewGroup parent)
         {
-            View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.pharmaselfsetamounts_moment_item, parent, false);
-            return new MomentViewHolder(itemView);
+            return InflateViewHolder(Resource.Layout.pharmaselfsetamounts_moment_item, context, parent);
         }
 
         public static Adapters.AbstractViewHolder CreateViewHolderWithSummary(Context context, ViewGroup parent)
         {
-            View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.medicationschedule_statistics_moment_item, parent, false);
+            return InflateViewHolder(Resource.Layout.medicationschedule_statistics_moment_item, context, parent);
+        }
+
+        // Inflates one layout variant, without attaching it to the parent, and wraps it in a holder.
+        private static Adapters.AbstractViewHolder InflateViewHolder(int layoutId, Context context, ViewGroup parent)
+        {
+            View itemView = LayoutInflater.From(context).Inflate(layoutId, parent, false);
             return new MomentViewHolder(itemView);
         }
 
@@ -62,17 +65,7 @@
             // wiring happen only for layouts that have them.
             if (checkbox != null)
             {
-                cbRegion = itemView.FindViewById(Resource.Id.CheckBoxRegion);
-                if (cbRegion != null)
-                {
-                    cbRegion.Click += (sender, e) => {
-                        // Tapping the surrounding region toggles the checkbox, which then raises
-                        // CheckedChange and the selection callback as a direct tap would.
-                        checkbox.Checked = !checkbox.Checked;
-                    };
-                }
-
-                checkbox.CheckedChange += (sender, args) => _itemSelectionTapped?.Invoke();
+                InitCheckBox(itemView);
             }
 
             etAmount = itemView.FindViewById<EditText>(Resource.Id.etAmount);
@@ -122,19 +115,12 @@
                 etAmount.Text = setAmountViewModel.Amount.ToString();
                 txtUnit.Text = setAmountViewModel.Unit;
                 _setAmounts = setAmountViewModel;
-                if (setAmountViewModel.MaxDigits.HasValue)
-                {
-                    // The length filter caps the characters typed, so MaxDigits 3 accepts "125"
-                    // but not "1250".
-                    var inputLengthFilter = new InputFilterLengthFilter(setAmountViewModel.MaxDigits.Value);
-                    etAmount.SetFilters(new IInputFilter[] { inputLengthFilter });
-                }
-                else
-                {
-                    // An empty filter array removes any length limit left from the item this
-                    // recycled view showed before.
-                    etAmount.SetFilters(new IInputFilter[0]);
-                }
+                // The length filter caps the characters typed, so MaxDigits 3 accepts "125" but not
+                // "1250". Without MaxDigits, an empty filter array removes any length limit left
+                // from the item this recycled view showed before.
+                etAmount.SetFilters(setAmountViewModel.MaxDigits.HasValue
+                    ? new IInputFilter[] { new InputFilterLengthFilter(setAmountViewModel.MaxDigits.Value) }
+                    : new IInputFilter[0]);
             }
 
             if (item is MomentViewModelWithSummary summaryViewModel)
@@ -145,6 +131,21 @@
             _settingViewValues = false;
 
             return View;
+        }
+
+        private void InitCheckBox(View itemView)
+        {
+            cbRegion = itemView.FindViewById(Resource.Id.CheckBoxRegion);
+            if (cbRegion != null)
+            {
+                cbRegion.Click += (sender, e) => {
+                    // Tapping the surrounding region toggles the checkbox, which then raises
+                    // CheckedChange and the selection callback as a direct tap would.
+                    checkbox.Checked = !checkbox.Checked;
+                };
+            }
+
+            checkbox.CheckedChange += (sender, args) => _itemSelectionTapped?.Invoke();
         }
 
         private void InitEditAmountField()
